Deleting public user field values always happens separately from the caller's own work. Code that removes a user or a site together with its field values inside a database transaction cannot make the field deletion part of it. If a later step fails and the transaction is rolled back, the field values are gone while the rest is still there. Let callers optionally supply their open transaction to both the by-site and the by-user deletion, so that everything commits or rolls back together. Existing calls that supply no transaction must behave exactly as today.

Both bulk deletes finish with db.ExecuteNonQuery(command) and nothing else: no transaction goes in, and neither signature offers a way to pass one. The class comment says as much, stating that deletes run as separate commands with no shared transaction. For a standalone cleanup that is fine. It is awkward for the job these methods most likely serve, which is clearing dependent field rows while the owning user or site is being removed.

Take DeletePublicUserFieldByPublicUserId(42), called halfway through a caller's DbTransaction. Under the present lines the command carries only publicUserId = 42 and executes without that transaction. If the caller then fails and rolls back, user 42 survives but the field values do not come back. With the new overload, DeletePublicUserFieldByPublicUserId(42, transaction) runs the same procedure with the same parameter but as part of the caller's transaction, so the rollback restores the rows. DeletePublicUserFields(7, transaction) does the same for site 7.

The cause is only the choice of execute call. The Enterprise Library Database type already has an ExecuteNonQuery form that takes a command and a DbTransaction, and it runs the command on the transaction's connection. So the DAO needs no connection handling of its own. It still asks DatabaseFactory for the default Database in order to build the command and add the parameter, and it hands the transaction over at the end. Commit, rollback and disposal stay with the caller who opened it; a DAO method that committed would defeat the purpose.

I prefer overloads to an optional parameter on the existing methods. Changing those signatures would break already compiled callers, and probably the match with whatever interface the DAO is used through. It would also force a branch inside each method, because the library's transaction form is not meant to receive null. Two separate overloads leave the one-argument methods as they are, which is the simplest way to be sure that today's calls get today's behaviour. The price is a few repeated lines per method, in keeping with how these methods each build their own command.

An ambient TransactionScope around the calls is the other route. It may well work for some callers, but it depends on how the library and provider enlist connections, and it does nothing for code that already holds an explicit DbTransaction. Passing the transaction makes the dependency visible in the call, and a reader can see which deletes belong to the unit of work.

A few edge cases follow. The transaction has to come from the same database that DatabaseFactory returns by default, since the command is built for that one; a transaction from elsewhere would send the procedure call to the wrong connection, so the comment on the by-site overload says so. A null or already completed transaction should be rejected by the library, and I do not turn it into a silent non-transactional delete, because that would bring back the very problem the caller wanted to avoid. The affected row count stays discarded in the overloads too, so they remain void like their counterparts.

Some comments have to move with this. The class summary's claim about no shared transaction becomes false and needs to say that sharing happens when the caller passes one. The by-site delete's summary should point to the overload, and the by-user delete deserves a short summary for the same reason. If callers hold this DAO through an interface, the overloads will probably have to be declared there as well before that code can use them; that is still to be checked, and the class compiles without it.

Tests need a real database, since the point is what survives a rollback. For each overload, one test should insert rows, delete them within a transaction, roll back and find the rows again; a second should commit and find them gone. A third should call the one-argument form while an unrelated transaction is open, roll that back and confirm the rows stay deleted, which pins the existing behaviour. Rows of another user or site should be untouched throughout.

@@ -5,7 +5,8 @@
  * each opens the configured default Database, adds named input parameters, executes, and sends
  * every returned row through PopulateEntityFromReader. Lookups return the first row or null, lists
  * return a collection that is empty when nothing matches, and the batch lookup groups rows by user
- * id; deletes run as separate commands with no shared transaction.
+ * id; deletes run as separate commands, and share a transaction only when the caller passes one to
+ * the overloads that accept it.
  */
 namespace MelraDex.Core.Data.Dao.Implementations
 {
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Removes rows by site rather than by user, in one command; the affected row count from
-        /// ExecuteNonQuery is discarded, so callers cannot tell how many rows went.
+        /// ExecuteNonQuery is discarded, so callers cannot tell how many rows went. The command
+        /// does not join a DbTransaction the caller has open; pass it to the overload for that.
         /// </summary>
         public void DeletePublicUserFields(Int32 siteId)
         {
@@ -150,6 +152,24 @@
             db.ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// Removes rows by site as part of the caller's transaction, which must belong to the
+        /// configured default database. Commit and rollback stay with the caller.
+        /// </summary>
+        public void DeletePublicUserFields(Int32 siteId, DbTransaction transaction)
+        {
+            var db = DatabaseFactory.CreateDatabase();
+            var command = db.GetStoredProcCommand("publicUser_DeletePublicUserFieldBySiteIdList");
+
+            db.AddInParameter(command, "siteId", System.Data.DbType.Int32, siteId);
+
+            db.ExecuteNonQuery(command, transaction);
+        }
+
+        /// <summary>
+        /// Removes all rows of one user. The command does not join a DbTransaction the caller has
+        /// open; pass it to the overload for that.
+        /// </summary>
         public void DeletePublicUserFieldByPublicUserId(Int32 publicUserId)
         {
             var db = DatabaseFactory.CreateDatabase();
@@ -158,6 +178,20 @@
             db.AddInParameter(command, "publicUserId", System.Data.DbType.Int32, publicUserId);
 
             db.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Removes all rows of one user as part of the caller's transaction, under the same terms
+        /// as the delete by site: same database, and the caller commits or rolls back.
+        /// </summary>
+        public void DeletePublicUserFieldByPublicUserId(Int32 publicUserId, DbTransaction transaction)
+        {
+            var db = DatabaseFactory.CreateDatabase();
+            var command = db.GetStoredProcCommand("adminUser_DeletePublicUserFieldByPublicUserIdList");
+
+            db.AddInParameter(command, "publicUserId", System.Data.DbType.Int32, publicUserId);
+
+            db.ExecuteNonQuery(command, transaction);
         }
 
         /// <summary>
